When the mixing type is continuous, the secondary scale box is disabled, but its caption and row number still look active, so the row seems to be in use. The whole row should look unavailable, and become available again for discontinuous mixing.

Mixing_Paint looks up the entry whose caption equals the trimmed combo text, and then compares that entry's key with MIXING_TYPE.Discontinuous. Each branch sets only txtSecondaryScaleIdMixing.Enabled. Nothing there touches lblSecondaryScaleId or lbl6, so the caption and number keep their normal look beside a greyed box. An operator reading down the left side gets no hint that the entry does not apply to the chosen mixing type.

The decision is already made in one place, so the new behaviour belongs there too. I move the switching into a small private method that takes the wanted state and applies it to the row number, the caption and the box together. The two branches then collapse into a single call that passes the result of the key comparison. Hiding the row would be another option, but the box is disabled today rather than hidden, and greying the labels keeps that convention and avoids rows appearing and disappearing as the combo changes. Putting extra assignments in both branches would also work, but the three controls could then drift apart.

With the Continious entry selected, the present lines give a disabled box and leave both labels untouched; the new lines disable all three. With Discontinuous, the present lines enable the box only, while the new lines enable all three, which also brings the labels back after a switch from continuous. If no caption matches the combo text, neither version sets anything, so the row keeps its previous state.

The handler runs on every paint, but assigning Enabled a value it already has does nothing in Windows Forms, so the two extra labels should not set off a repaint loop. The labels are not input controls, so disabling them only changes how they are drawn. A test should select each type in turn, run the paint logic and check that the three Enabled values agree, including after switching back to discontinuous, and that an empty combo text leaves them alone.

@@ -984,8 +984,19 @@
 		}
 
 		/// <summary>
+		/// Enables or greys out the whole secondary scale row: row number, caption and text box.
+		/// The labels follow the box so that they do not look active beside a disabled input.
+		/// </summary>
+		private void setSecondaryScaleRowEnabled(bool enabled)
+		{
+			this.lbl6.Enabled = enabled;
+			this.lblSecondaryScaleId.Enabled = enabled;
+			this.txtSecondaryScaleIdMixing.Enabled = enabled;
+		}
+
+		/// <summary>
 		/// Maps the combo's shown caption back to its MIXING_TYPE key and enables the secondary
-		/// scale box only for Discontinuous. It runs on every paint, and also from the combo's
+		/// scale row only for Discontinuous. It runs on every paint, and also from the combo's
 		/// TextChanged handler with null arguments, which works because neither argument is read.
 		/// If the data source is null or no caption matches, for example while the combo is empty,
 		/// the enabled state is left as it was.
@@ -1003,14 +1014,7 @@
 						// comparison is exact and case-sensitive.
 						if(item.Value.ToString() == this.cbMixingTypeMixing.Text.Trim())
 						{
-							if(item.Key.ToString() == MIXING_TYPE.Discontinuous.ToString())
-							{
-								this.txtSecondaryScaleIdMixing.Enabled= true;
-							}
-							else
-							{
-								this.txtSecondaryScaleIdMixing.Enabled = false;
-							}
+							this.setSecondaryScaleRowEnabled(item.Key.ToString() == MIXING_TYPE.Discontinuous.ToString());
 						}
 					}
 				}
